The friend test says that the friend screen lists the friends, but it hardly checks which ones. On the first visit it asks for three items and one of them named "pal"; on the later openings it only counts three. Duplicated or wrong friends would pass. The wait after each return also ignores the list page, so the next opening can be satisfied by a page still up from the one before. Each opening should be checked against exactly ally, buddy and pal, and each return should count as finished only once the list page is gone too. No existing check may be weakened.

The friend tab section counts the children of the list container, expects three, and then looks for any item whose name text is "pal". The loop that opens the screen again, once from the top bar and once from the main window, keeps only the count. So the test's claim that the friends are listed rests on a number and, on the first visit alone, on a single name.

Take a list page that draws the newest friend for every row, giving pal, pal, pal. Under the present lines the count is 3 and the search finds "pal", so the first visit passes, and both later openings pass on the count. A list of buddy, pal and stranger passes in the same way. With a comparison of the whole set of names, both fail: the expected names are ally, buddy, pal, and neither list matches them.

The second weakness is in the waiting. After pressing return, the loop waits for the main window to be up and the friend window to be gone, and says nothing about the list page, which has its own isShow. If that page closes a little later than the friend window, the next pass clicks its button and waits for a condition that already holds. The wait then ends at once, the count of 3 comes from the previous opening, and the main window's own button is never really exercised. Whether the two windows close in the same step depends on the window code, which I should not let the test assume.

For the names I put one helper in front of the test and use it on all three openings, so the first visit and the later ones cannot drift apart in strictness. It keeps the child count and then compares the sorted names. The count still matters next to the names, because GetComponentsInChildren without an argument passes over inactive objects: a hidden leftover in the container shows up in childCount and not among the names. An active child with no friend item on it is likewise caught by the count alone.

I sort the names with an ordinal comparison because nothing here says in which order the screen should show friends, and pinning the order would make the test fail over something it does not mean to judge. Adding two more Assert.Contains calls for ally and buddy would be smaller, and together with the count of three it would nearly do the job. A mismatch would then only say that a name is missing, though, whereas comparing arrays also reports what is there instead.

For the waiting, the condition after return also requires the list page to be gone, and each pass begins by asserting that it is. The assertion looks redundant on the second pass, but on the first it guards the state left by the mailbox step that comes before the loop. I expect the page to be closed at that point, since the return has led back to the main screen by then; that still has to be confirmed by running the test. The opening wait also asks for the friend window, because the next action presses that window's return button.

Nothing is loosened. The count of three stays on every opening, now derived from the number of expected names, and the check that no item template is showing stays where it is on the first visit. The old search for "pal" is covered by the full comparison. The return wait only gains a condition. The one new import is System.Linq, for the selection and the sort, and the class summary should say that the reopened screen lists the same friends by name.

What the test pins down afterwards is the exact set of friends on every route into the screen. One thing to watch is that the name texts must be filled in by the time the page reports itself shown. The first visit already reads "pal" at that moment, so the same probably holds for the reopened page. If it does not, the failure will show the unexpected names directly.

@@ -1,16 +1,35 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using ZALSALIO.p007_FriendOp;
 
 namespace Tests.Jobs
 {
-    /// <summary>Friends: an application shown on the friend screen, agreed by a player with two friends, and the new friend listed; the screen's return leads back to the main screen, and the screen opened again lists the friends.</summary>
+    /// <summary>Friends: an application shown on the friend screen, agreed by a player with two friends, and the new friend listed; the screen's return leads back to the main screen, and the screen opened again lists the same friends by name.</summary>
     [Collection("ALMonoTaskMgr")]
     public class FriendTests
     {
         private static GameObject _tab(EWCGGUIFriendTabType _type)
         {
             return WCGGGUIWndFriend.instance.wnd.tabMonoList.Find(_t => _t.type == _type).monoTab.btnSelect;
+        }
+
+        /// <summary>The names on the friend list page's items, sorted: the order of the items is not checked here</summary>
+        private static string[] _listedNames()
+        {
+            return WCGGGUIWndFriendList.instance.wnd.monoFriend.itemContainer.transform
+                .GetComponentsInChildren<WCGGGUIMonoFriendItem>()
+                .Select(_item => _item.monoPlayerIcon.txtName.text)
+                .OrderBy(_name => _name, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The friend list page shows exactly these friends (given sorted by name), one item each and nothing beside them</summary>
+        private static void _assertListed(params string[] _names)
+        {
+            // The names come from the active items only, the count from every child
+            Assert.Equal(_names.Length, WCGGGUIWndFriendList.instance.wnd.monoFriend.itemContainer.transform.childCount);
+            Assert.Equal(_names, _listedNames());
         }
 
         [Fact]
@@ -71,10 +90,9 @@
             // The friend tab's page
             GameStart.click(_tab(EWCGGUIFriendTabType.FRIEND));
             Assert.True(GameStart.runUntil(() => WCGGGUIWndFriendList.instance.isShow));
-            Transform friends = WCGGGUIWndFriendList.instance.wnd.monoFriend.itemContainer.transform;
-            Assert.Equal(3, friends.childCount);
             Assert.False(GameStart.templateShown(WCGGGUIWndFriendList.instance.wnd));
-            Assert.Contains(friends.GetComponentsInChildren<WCGGGUIMonoFriendItem>(), _item => "pal" == _item.monoPlayerIcon.txtName.text);
+            // The two earlier friends and the new one, each once
+            _assertListed("ally", "buddy", "pal");
 
             // The return shows only the main screen's windows (its tips' too) and takes its view queue node: the top bar's mailbox then closes back to them
             GameStart.click(WCGGGUIWndFriend.instance.wnd.btnReturn);
@@ -86,11 +104,16 @@
             // Opened again, by the top bar and then by the main window's own friend button, the screen lists the friends each time
             foreach (GameObject friendBtn in new[] { WCGGGUIWndMainTopBar.instance.wnd.btnFriend, WCGGGUIWndMain.instance.wnd.btnFriend })
             {
+                // The list page of the opening before is gone, so the wait after the click is for this opening's own
+                Assert.False(WCGGGUIWndFriendList.instance.isShow);
                 GameStart.click(friendBtn);
-                Assert.True(GameStart.runUntil(() => WCGGGUIWndFriendList.instance.isShow));
-                Assert.Equal(3, WCGGGUIWndFriendList.instance.wnd.monoFriend.itemContainer.transform.childCount);
+                Assert.True(GameStart.runUntil(() => WCGGGUIWndFriend.instance.isShow && WCGGGUIWndFriendList.instance.isShow));
+                _assertListed("ally", "buddy", "pal");
+                // The return is done once the list page is gone too, not the friend window alone
                 GameStart.click(WCGGGUIWndFriend.instance.wnd.btnReturn);
-                Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow && !WCGGGUIWndFriend.instance.isShow));
+                Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow
+                    && !WCGGGUIWndFriend.instance.isShow
+                    && !WCGGGUIWndFriendList.instance.isShow));
             }
 
             // Back to the login screen, where the game's other tests find it
